When a page's watermark or stamp uses a font that is not registered under that exact name on the plotting machine, ApplyPlotSettings gives up on the whole page. The original drawing comes back without the requested scale, paper size, watermark or stamp, and nothing says so. A missing font should not cost the page its other settings. A font registered only as its "Regular" face should be found and used, and any other unknown font should be replaced by Arial. Fonts that resolve today must give the same result, and if Arial is missing too, today's handling may stay.

The watermark and stamp branches of ApplyPlotSettings both do two things with a font. They copy the requested name into the settings struct, and they index SystemFontsDictionary with the lowercased name to fill textStyleName. The dictionary indexer throws KeyNotFoundException when the key is absent, so a font that is not registered on this machine is treated as a fatal error rather than as a small mismatch.

The summary on ApplyPlotSettings says where that exception goes: it is swallowed and the page's original File is returned. The cost is therefore out of proportion to the cause. The page loses the watermark whose font was missing, but it also loses the scale and the paper size, which have nothing to do with fonts. AutocadPrintApplication assigns the result straight to fullPath, so it probably goes on to plot the untouched drawing as if all were well. For a watermark that marks a sheet as a draft, that is a poor way to fail.

A name can miss for two reasons. The font may simply not be installed, which is easy to reach when a page setup is prepared on one machine and plotted on another. Or the family may be present, but with its plain face registered under a longer name ending in "Regular", so that the family name alone has no key. The second case deserves the real font, not a substitute, so I want to try that longer key before giving up on the request.

Take a watermark font called "Drafting Hand" on a machine whose map only has "drafting hand regular". Today the lookup uses the key "drafting hand", throws, and the original file comes back. With the new resolution the first lookup misses, the second one hits, font stays "Drafting Hand" and textStyleName receives the file registered for the regular face. Nothing is substituted, because the requested family is really there.

Now take "Garamond" on a machine with no such entry in either form. Today it ends the same way, with the original file. With the new resolution both lookups miss, so font becomes "Arial" and textStyleName becomes whatever file the map holds for "arial". The watermark text, colour and size are still taken from the page, so the sheet carries the right words in a different typeface, along with its scale and paper size.

I considered keeping the requested name in font and only substituting the file. That would leave the struct naming one typeface and pointing at the file of another, and how the drawing side reconciles the two is not something I want to depend on. Returning the name and the file from one resolution keeps them a pair. The one exception is the regular-face case, where the family name and the file belong to the same font anyway. I use a local for the file and then assign it, which works whether textStyleName is a field or a property.

Another option is to catch the missing font and leave the watermark or stamp out while keeping the rest. It is simpler, but it silently drops something the user explicitly asked for, and a plot without its stamp is harder to notice than one with an unexpected typeface. Substituting is the milder failure. Arial is a sensible choice since it normally ships with Windows, and the map is built from the fonts registered there.

It is still possible that Arial itself is not registered. In that case I let the last lookup throw as it does now, so the method returns the original File exactly as before. Passing an empty file name onward would be a guess about how the drawing side treats it, and I prefer the known outcome. The summary on ApplyPlotSettings has to change accordingly, since it currently names any unknown font as a cause of failure.

AddTextStyle has the same weakness: it builds a FontDescriptor from the requested name, then indexes the map for FileName, and its comment says a missing font throws and ends in the empty catch. I want it to follow the same rule, with the resolved name going into the descriptor and the resolved file into FileName. Otherwise the file would hold two different answers to the same question. Its comments need to say so too. The style's own name is untouched, because that is the caller's identifier and not a typeface.

A test should pin four cases: an exactly registered font keeps its name and file, with letter case ignored; a font present only as its regular face keeps its name and gets that face's file; an unknown font yields Arial for both values; and an unknown font with no Arial entry still throws. The exact match has to win when both the plain and the regular keys exist, so that fonts which work today keep their present file. At the level of ApplyPlotSettings, a page with an unknown stamp font should come back with its scale and paper size in the saved drawing, and the Page object should still hold the font the user chose, since only the struct receives the substitute.

@@ -40,6 +40,11 @@
 
 		public const string STYLE_EXTENSION_CTB = ".ctb";
 
+		/// <summary>
+		/// Stands in for a requested font that is not registered on this machine.
+		/// </summary>
+		private const string DEFAULT_FONT_NAME = "Arial";
+
 		public static List<string> ExtraDevices = null;
 
 		public static List<string> PlotStyles = null;
@@ -158,9 +163,33 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the font to use for fontName and puts its font file in fontFile. An
+		/// exact entry in SystemFontsDictionary wins, then the font's "regular" entry; both keep the
+		/// requested name. Any other font is replaced by DEFAULT_FONT_NAME, name and file together.
+		/// </summary>
+		private static string ResolveFont(string fontName, out string fontFile)
+		{
+			Dictionary<string, string> systemFonts = DwgPrintUtil.SystemFontsDictionary;
+			string fontKey = fontName.ToLower();
+			string result = fontName;
+			if (!systemFonts.TryGetValue(fontKey, out fontFile))
+			{
+				// Some families register their plain face only as "<family> regular".
+				if (!systemFonts.TryGetValue(fontKey + " regular", out fontFile))
+				{
+					// Throws when the default font is not registered either.
+					fontFile = systemFonts[DwgPrintUtil.DEFAULT_FONT_NAME.ToLower()];
+					result = DwgPrintUtil.DEFAULT_FONT_NAME;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Writes the page's settings into the drawing in place and returns a FileInfo for the same
-		/// path; any exception, including an unknown font in the dictionary lookups, is swallowed
-		/// and the page's original File is returned instead.
+		/// path. An unknown watermark or stamp font is replaced through ResolveFont; any exception,
+		/// including an unknown font when the default font is missing too, is swallowed and the
+		/// page's original File is returned instead.
 		/// </summary>
 		public static FileInfo ApplyPlotSettings(Page setup)
 		{
@@ -216,8 +245,9 @@
 					waterMark.isCenter = (setup.Watermark.Location == Watermark.WatermarkLocation.CENTER);
 					waterMark.isDiagonal = (setup.Watermark.Orientation == Watermark.WatermarkOrientation.DIAGONAL);
 					waterMark.text = setup.Watermark.Text;
-					waterMark.font = setup.Watermark.Font;
-					waterMark.textStyleName = DwgPrintUtil.SystemFontsDictionary[setup.Watermark.Font.ToLower()];
+					string waterMarkFontFile;
+					waterMark.font = DwgPrintUtil.ResolveFont(setup.Watermark.Font, out waterMarkFontFile);
+					waterMark.textStyleName = waterMarkFontFile;
 					waterMark.color.colorRed = setup.Watermark.Color.R;
 					waterMark.color.colorGreen = setup.Watermark.Color.G;
 					waterMark.color.colorBlue = setup.Watermark.Color.B;
@@ -247,8 +277,9 @@
 					stamp.enabled = setup.Stamp.Enabled;
 					stamp.isHorizontal = (setup.Stamp.Orientation == Stamp.StampOrientation.HORIZONTAL);
 					stamp.text = PrinterUtil.GetFormattedStamp(setup);
-					stamp.font = setup.Stamp.Font;
-					stamp.textStyleName = DwgPrintUtil.SystemFontsDictionary[setup.Stamp.Font.ToLower()];
+					string stampFontFile;
+					stamp.font = DwgPrintUtil.ResolveFont(setup.Stamp.Font, out stampFontFile);
+					stamp.textStyleName = stampFontFile;
 					stamp.color.colorRed = setup.Stamp.Color.R;
 					stamp.color.colorGreen = setup.Stamp.Color.G;
 					stamp.color.colorBlue = setup.Stamp.Color.B;
@@ -505,7 +536,8 @@
 		}
 
 		/// <summary>
-		/// Adds a text style with the given name and font to the drawing, tries to make it current
+		/// Adds a text style with the given name to the drawing, using the given font or the one
+		/// ResolveFont puts in its place, tries to make it current
 		/// (a failure there is ignored), and returns its id; on any other failure it returns a
 		/// default ObjectId and the uncommitted transaction is rolled back on disposal.
 		/// </summary>
@@ -524,11 +556,13 @@
 						TextStyleTable textStyleTable = (TextStyleTable)dBObject;
 						textStyleTableRecord = new TextStyleTableRecord();
 						textStyleTableRecord.Name = textStyleName;
-						FontDescriptor font = new FontDescriptor(fontname, true, false, 1, 1);
+						// An unknown font is replaced by the default one; only when that is missing
+						// too does the lookup throw and end in the empty catch below.
+						string fontFile;
+						string resolvedFontName = DwgPrintUtil.ResolveFont(fontname, out fontFile);
+						FontDescriptor font = new FontDescriptor(resolvedFontName, true, false, 1, 1);
 						textStyleTableRecord.Font = font;
-						// The font file comes from the registry map, so a font missing there
-						// throws and ends in the empty catch below.
-						textStyleTableRecord.FileName = DwgPrintUtil.SystemFontsDictionary[fontname.ToLower()];
+						textStyleTableRecord.FileName = fontFile;
 						textStyleTable.Add(textStyleTableRecord);
 						try
 						{
